A mirror list's publication time is stored and compared only as text. The ordering compares that text ordinally, and the code that decides whether a fetched list replaces the built-in one does the same. As the existing comment admits, that matches time order only while both texts share one fixed ISO 8601 form. A time with fractional seconds or a non-UTC offset can make an older list look newer, or a newer one look older. The record should offer a way to read the time as an instant and to ask which of two lists was really published later. The existing ordering, equality and hashing must not change.

Today the record keeps `publishedAt` exactly as it was read, and the constructor's doc comment says it is not parsed. `CompareTo(object, IComparer)` orders two lists with `string.CompareOrdinal` on that text and only looks at the entries on a tie. The comment above that call states the limit plainly: ordinal order is time order only while both texts share one fixed ISO 8601 form. The record offers nothing else. Elsewhere in the program, the decision whether a downloaded list supersedes the built-in one is made by a generic greater-than on the two `publishedAt` strings. That is also an ordinal text comparison, so it inherits the same limit.

The text order fails on inputs that are perfectly valid timestamps. Take "2026-01-02T00:00:00.5Z" against "2026-01-02T00:00:00Z". The first difference is at the character after the seconds, where '.' meets 'Z'. The full stop sorts lower, so the text order says the first list is older, although it is half a second later. Offsets fail the same way. "2026-01-02T03:00:00+05:00" is 22:00 UTC on the first of January. Against "2026-01-02T00:00:00Z", the text first differs at the hour digit, where '3' beats '0'. So the text order calls the earlier list newer. A list signed with a local offset could therefore be taken as newer than a list that really replaces it.

I will not change `CompareTo`. That ordering has to stay total and deterministic, and it has to agree with `Equals`, which tests the time text with `string.Equals`. Two texts naming the same instant, such as "2026-01-02T00:00:00Z" and "2026-01-02T01:00:00+01:00", are unequal records. If `CompareTo` returned 0 for them before looking at the entries, the ordering would tie two records that `Equals` says differ. Callers that sort, or that put lists in ordered collections, would then see different results. The task also requires ordering, equality and hashing to stay as they are. Nothing stored changes either. Adding a cached parsed field would alter what a `[Serializable]` record writes, so the instant is computed on demand rather than held in a field.

The new surface therefore has three parts. First, a `PublishedInstant` property returns the time as an `FSharpOption<DateTimeOffset>`. That keeps to the library the file already uses, and F# callers get an ordinary option. It parses with the invariant culture and with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A text without an offset is therefore read as UTC, not local time, so the answer does not depend on the machine's time zone. Second, `ComparePublication(MirrorList)` compares by instant when both sides parse. Third, `IsNewerThan(MirrorList)` is simply that comparison being greater than zero. Callers can swap their string greater-than for it directly, and code that sorts by real time can use the comparison.

When either time fails to parse, `ComparePublication` falls back to `string.CompareOrdinal` on the raw texts. That is what `CompareTo` uses first, and it is also what the existing string greater-than amounts to. A malformed or absent time therefore behaves no worse than today and keeps its current answer. A null `publishedAt` never reaches the parser. The property returns None for it, and `CompareOrdinal` already orders null below any string. A null other list gives 1, matching the rule in `CompareTo` that a null other sorts first. So any list counts as newer than no list at all.

The comparison between instants is `DateTimeOffset.CompareTo`, which works on the UTC moment. Offsets therefore cancel out, and fractional seconds count. I test the options against null rather than through a helper, because F# represents None as null for this type. For the two examples above, `IsNewerThan` gives true for ".5Z" over the whole second. It gives false for "+05:00" over "Z", the reverse of what the text order says today. For the pair that names the same instant in two forms, `ComparePublication` gives 0 and `IsNewerThan` gives false both ways. Meanwhile `CompareTo` still puts "2026-01-02T00:00:00Z" first, because '0' precedes '1' at the hour.

Several comments have to follow. The file header describes the ordering, so it gains a sentence saying that which list is newer is a separate question answered through instants. The constructor doc comment says the time "is not parsed here". That stays true of the constructor, but it should mention that the text is read as an instant only on demand. The comment in `CompareTo` should say why it keeps the text order and point to the instant-based comparison for deciding recency. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

No caller has to change for this to compile, and every current use keeps its result. The constructor signature, `PublishedAt`, the internal fields, `CompareTo`, `GetHashCode` and both `Equals` overloads are untouched. The places that compare `publishedAt` with a string greater-than still do exactly what they did. Moving them to `IsNewerThan` is the natural next step, but that work belongs to those files.

A test should pin down several cases. It should include the fractional-second and offset examples, where `IsNewerThan` disagrees with the text order, and the same-instant pair in two forms, where neither list is newer. It should include a text without an offset, which must read as UTC whatever the local zone. It should cover one unparsable time against a valid one, where the ordinal fallback applies, and a null `publishedAt`, where the property gives None. It should also check a null other list. Finally, it should confirm that `CompareTo` still returns the same signs as before for these same pairs.

@@ -2,11 +2,13 @@
  * Holds the mirror list document as an immutable record of its publication time text and its
  * entries in list order, with structural equality, hashing and ordering. Ordering compares the
  * time text first. Only on a tie does it compare the entries, item by item, through MirrorEntry's
- * own comparison.
+ * own comparison. Which of two lists was published later is a separate question, answered by
+ * reading both times as instants, since the text order only holds for one fixed form.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -25,8 +27,8 @@
         internal readonly FSharpList<MirrorEntry> mirrors;
 
         /// <summary>
-        /// The time stays the text it was read as and is not parsed here; the list keeps whatever
-        /// order the caller gives.
+        /// The time stays the text it was read as and is not parsed here; it is read as an instant
+        /// only on demand. The list keeps whatever order the caller gives.
         /// </summary>
         public MirrorList(string publishedAt, FSharpList<MirrorEntry> mirrors)
         {
@@ -36,6 +38,23 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string PublishedAt => publishedAt;
+
+        /// <summary>
+        /// The publication time read as an instant, or None when the text is not a date and time
+        /// that <see cref="DateTimeOffset"/> understands. A text without an offset is taken as UTC.
+        /// </summary>
+        public FSharpOption<DateTimeOffset> PublishedInstant
+        {
+            get
+            {
+                DateTimeOffset instant;
+                if (publishedAt != null
+                    && DateTimeOffset.TryParse(publishedAt, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out instant))
+                    return FSharpOption<DateTimeOffset>.Some(instant);
+                return FSharpOption<DateTimeOffset>.None;
+            }
+        }
 
         public int CompareTo(MirrorList obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -51,11 +70,36 @@
             int c;
             // Ordinal order matches time order only while both texts share one fixed ISO 8601
             // form. For example, "2026-01-02T00:00:00Z" sorts before "2026-01-03T00:00:00Z"
-            // because '2' precedes '3' at the first place where they differ.
+            // because '2' precedes '3' at the first place where they differ. The text order is kept
+            // here so the ordering stays consistent with Equals; use ComparePublication or
+            // IsNewerThan to decide which list was really published later.
             c = string.CompareOrdinal(publishedAt, other.publishedAt);
             if (c != 0) return c;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mirrors, other.mirrors);
         }
+
+        /// <summary>
+        /// Compares publication times only. When both times read as instants they are compared as
+        /// instants, so offsets and fractional seconds count; otherwise the texts are compared
+        /// ordinally, as CompareTo does. Two texts naming the same instant compare equal here. A
+        /// null other sorts first.
+        /// </summary>
+        public int ComparePublication(MirrorList other)
+        {
+            if (other == null) return 1;
+            var mine = PublishedInstant;
+            var theirs = other.PublishedInstant;
+            // None is represented as null.
+            if (mine != null && theirs != null)
+                return mine.Value.CompareTo(theirs.Value);
+            return string.CompareOrdinal(publishedAt, other.publishedAt);
+        }
+
+        /// <summary>
+        /// Whether this list was published strictly later than <paramref name="other"/>, by
+        /// <see cref="ComparePublication"/>. Any list is newer than a null one.
+        /// </summary>
+        public bool IsNewerThan(MirrorList other) => ComparePublication(other) > 0;
 
         public int GetHashCode(IEqualityComparer comp)
         {
